Once a user has edited an asset type description, the row goes on showing the old text. The panel holding the row gets no sign that the edit form has closed, so it cannot refresh the row. If the panel does set a new value, the row keeps the height worked out for the previous text, and a longer description is cut off.

Let a panel subscribe to DescriptionEditClosed on the row, raised once whenever an edit form opened from it closes. Make a row that has already been sized fit each new value, never going below its starting height.

The row opens the edit form from picEdit_Click, passes it the type id, the current DataValue and the asset id, and attaches frm_Closed. When the form closes, frm_Closed only detaches itself. Nothing then changes lblValue, and nothing tells the surrounding panel that now is the moment to look again. A user who has just corrected a description therefore comes back to a row that still shows the wording from before.

The second half of the problem is in the height. SetHeight measures the text that lblValue holds at the moment of the call and assigns base.Height from it. The DataValue setter only assigns the label's text. So even a panel that somehow knew about the edit and set a new value would get a row sized for the old one, unless it also remembered the starting size and called SetHeight again. Solving only one half would leave the user with either stale text or clipped text, so I treat them as one job.

For the notification I want an event on the row. The row could in principle read the new text out of the form when it closes, but the only thing it calls on that form besides the Closed event is Populate, and I would have to assume a member that returns the saved text. The panel is the better judge anyway: it supplies the value in the first place. I know that AssetDetails creates this control and sets AssetID, AssetTypeID and DataValue from an asset, so a handler there has a natural place to reload and assign DataValue again.

The event says that the form has closed, not that something was saved, because the row has no way to tell the two apart. The name DescriptionEditClosed and its comment should say so plainly. A panel that reloads after a cancelled edit does a little needless work and shows the same text, which is a fair price for not claiming knowledge the row lacks. The row passes itself as sender, so one handler can serve several rows and read AssetID from whichever raised it.

Raising an event makes the bookkeeping around frm matter more than it does today. If OpenForm hands back a form that is already open, which it probably can, two clicks on the icon attach frm_Closed twice. At present that is harmless, since both calls merely detach. With an event it would mean two notifications for one close. Taking the handler off before putting it on leaves exactly one subscription per form, and taking off a handler that was never there does nothing.

The opposite case is also worth getting right. If OpenForm returns a fresh form each time, the field frm points at the second form after the second click. When the first one closes, frm_Closed detaches from the second, and the later close of the second goes unheard. Using sender instead of a field cures this: each form is released by its own close and each close is announced. The field then has no purpose left and frm can be a local in picEdit_Click.

A form may also outlive the row, for instance if the panel throws its rows away while the form is still open. In that case there is nothing left to refresh, so I skip the event when the row is disposed. I raise it as the last thing in frm_Closed, so a handler that rebuilds the panel and disposes this row does not leave the method working on a dead control.

For the height, the row has to remember what it was asked to fit. SetHeight stores the starting size and then does the same measuring as now through a private method, FitHeight, which the DataValue setter can call too. I keep the size as a nullable Size rather than treating an empty one as a marker, because it makes the rule exact: a row for which SetHeight has never been called keeps its height when a value is set, just as it does now. Setting the value first and calling SetHeight afterwards also gives the same height as before.

Take a factor of 1 and a starting size of 240 by 38. With text measuring 10 high, the sum is 26, the floor lifts it to 38, and SetHeight returns 38. Now the panel sets a value measuring 40 high. Under the present lines the row stays at 38 and the text does not fit. Under the new lines the setter fits again and the row becomes 56. Setting the short text once more brings it back to 38, since the floor is the stored starting height and not the last height reached.

There is one awkward detail in the present calculation: it assigns base.Height first with the measured result and then again with the floor. For the short text above a row at 38 would drop to 26 and jump back to 38. Now that this can happen on a row already on screen, I want the result worked out in a local and assigned once. The comparison and both conversions stay as they are, so the returned number is the same, and a new value that needs no different height causes no size change at all.

The visible consequence for a panel is that setting DataValue after SetHeight can now resize the row. A panel that positions rows by hand from the returned heights has to move the ones below; the ordinary SizeChanged event of the control already reports this, so I add no second event for it. Whether any existing panel sets a value after sizing still has to be checked, but such a panel would be showing clipped text today if the new value needs more height than the row was given.

Tests should pin down a few things. A value set without any SetHeight call leaves the height alone; after SetHeight, a long value grows the row and a short one returns it to the scaled starting height. SetHeight should return the same numbers as before at a factor of 1 and at a larger one. Closing the form should raise DescriptionEditClosed once, with the row as sender, also after two clicks on the icon, and not at all once the row is disposed.

@@ -1,8 +1,9 @@
 /*
  * Shows an asset type description as a bold title over a value, with an edit icon on the right.
  * Clicking the icon opens AssetTypeDescription filled with the stored type id, the current value
- * and the asset id. SetHeight lets a parent grow the row so the wrapped value fits, never
- * shrinking it below its starting height.
+ * and the asset id; DescriptionEditClosed tells the parent when that form has closed, so that it
+ * can set a fresh value. SetHeight lets a parent grow the row so the wrapped value fits, never
+ * shrinking it below its starting height, and a value set later is fitted in the same way.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,16 @@
         private long _assetId;
 
         /// <summary>
-        /// Kept so that frm_Closed can unsubscribe from the same form.
+        /// The unscaled size last passed to SetHeight, or null while no parent has asked for a
+        /// fitted height.
         /// </summary>
-        AssetTypeDescription frm;
+        private Size? _startingControlSize;
+
+        /// <summary>
+        /// Raised with this row as sender when an edit form opened from it has closed, whether or
+        /// not anything was saved there. The parent can then reload and set DataValue.
+        /// </summary>
+        public event EventHandler DescriptionEditClosed;
 
         public AssetTypeDescriptionCRTL()
         {
@@ -57,21 +65,44 @@
         public override string DataValue
         {
             get { return this.lblValue.Text; }
-            set { this.lblValue.Text = value; }
+            set
+            {
+                this.lblValue.Text = value;
+
+                // The current height was worked out for the previous text. A row that was never
+                // sized through SetHeight keeps the height it has.
+                if (this._startingControlSize.HasValue)
+                {
+                    this.FitHeight(this._startingControlSize.Value);
+                }
+            }
         }
 
         private void picEdit_Click(object sender, EventArgs e)
         {
 
-            frm = FormHelper.OpenForm<AssetTypeDescription>();
+            AssetTypeDescription frm = FormHelper.OpenForm<AssetTypeDescription>();
             frm.Populate(this._assetTypeId, this.DataValue, AssetID);
+
+            // The form may be one that this row is already listening to. Removing the handler first
+            // keeps it to a single subscription, so one close is announced only once.
+            frm.Closed -= (new EventHandler(frm_Closed));
             frm.Closed += (new EventHandler(frm_Closed));
         }
         void frm_Closed(object sender, EventArgs e)
         {
             // Delegates compare by target and method, so a new EventHandler for the same method
-            // removes the one added when the form was opened.
-            frm.Closed -= (new EventHandler(frm_Closed));
+            // removes the one added when the form was opened. The sender is the form that closed,
+            // which need not be the one opened last.
+            ((AssetTypeDescription)sender).Closed -= (new EventHandler(frm_Closed));
+
+            // The form can outlive the row, and then there is nothing left to refresh. Raised last,
+            // because a handler may rebuild the parent and dispose this row.
+            EventHandler handler = this.DescriptionEditClosed;
+            if (handler != null && !this.IsDisposed)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
 
@@ -89,9 +120,20 @@
         #endregion
 
         /// <summary>
-        /// Calculates the height of the user control base on the label's text conent.
+        /// Fits the height of the user control to the label's text and returns it. The starting
+        /// size is kept, so that a value set later is fitted again.
         /// </summary>
         public int SetHeight(Size startingControlSize)
+        {
+            this._startingControlSize = startingControlSize;
+
+            return this.FitHeight(startingControlSize);
+        }
+
+        /// <summary>
+        /// Calculates the height of the user control based on the label's text content.
+        /// </summary>
+        private int FitHeight(Size startingControlSize)
         {
          
             Size labelStartingControlSize = new Size(startingControlSize.Width - WIDTH_ADJUSTMENT, startingControlSize.Height - HEIGHT_ADJUSTMENT_STANDARD);
@@ -100,14 +142,18 @@
             
             // With a factor of 1, text measuring 40 high gives a height of 56, while text
             // measuring 10 high gives 26. The measured height is already in scaled pixels.
-            base.Height = System.Convert.ToInt32(size.Height + HEIGHT_ADJUSTMENT_STANDARD * base.DPISizeFactor);
+            int height = System.Convert.ToInt32(size.Height + HEIGHT_ADJUSTMENT_STANDARD * base.DPISizeFactor);
            
             // The starting height acts as a floor: with a factor of 1 and a 240 by 38 start, text
             // measuring 10 high gives 26, which is raised to 38.
-            if (base.Height < startingControlSize.Height * base.DPISizeFactor)
+            if (height < startingControlSize.Height * base.DPISizeFactor)
             {
-                base.Height = System.Convert.ToInt32(startingControlSize.Height * base.DPISizeFactor);
+                height = System.Convert.ToInt32(startingControlSize.Height * base.DPISizeFactor);
             }
+
+            // Assigned once, so a row already on screen does not shrink and jump back, and the
+            // parent sees at most one size change.
+            base.Height = height;
             return base.Height;
             
         }
